In Replace stale mode, the component forgets a shape it created earlier if deleting it fails or its item is skipped or fails in a later solve. That shape then stays in the catalog for good. Such shapes should stay eligible for stale cleanup. Keep mode should still leave unproduced shapes alone.

Stale cleanup works only from `_previousShapeNames`, and at the end of a solve that set is cleared and refilled from `created` alone. This loses two kinds of shape that may still be in the catalog. One is a stale name whose `Delete()` returns false or throws: the loop moves on, the set is cleared, and no later solve tries again. The other is a name that is still wanted, but whose item is not inserted this time. The shape from the earlier solve can still be there, yet the component no longer counts it as its own.

Take a set holding A, B and C, and a solve in mode 1 that targets all three but inserts only A and C. At present the set becomes A and C, so when a later solve targets only A and C, B is not considered stale and remains. With the new lines the set still holds A, B and C, and the later solve selects and deletes B. Likewise, if B is stale and `Delete()` returns false, B stays in the set and the next mode 1 solve tries again.

I let the set itself carry the state instead of keeping a separate list of failures. The loop drops a name once its shape is deleted or `Select()` no longer finds it, and the snapshot from `ToList` makes that removal safe while iterating. An exception skips the removal, so the name survives. At the end, outside mode 1, names not in `newNameSet` are dropped, so shapes left behind by Keep are still not collected for a later purge. Simply never clearing the set would be shorter, but switching to mode 1 would then delete everything accumulated under Keep. The set ignores case, so I take the created names out before adding them back, which makes it hold the spelling just inserted.

A tracked name may have no shape left, for instance if the insert failed after the old one was removed. That is harmless: `Select()` presumably returns false and the name is dropped without a log entry, as such names already are. The log texts do not change. Tests should pin down a failed delete being retried, a skipped item being cleaned up once its name is no longer wanted, and a Keep solve still forgetting names it does not produce.

@@ -77,7 +77,7 @@
     // (rather than orphaning a fresh batch every time something upstream changes).
     private string _autoNameKey;
 
-    // Names of the shapes this instance created on its previous solve.
+    // Names of the shapes this instance created and still answers for when stale shapes are deleted.
     private readonly HashSet<string> _previousShapeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private string AutoNameKey
@@ -223,15 +223,18 @@
       //    names no longer produced this run. Never touches anything else in the catalog.
       if (mode == 1)
       {
-        // ToList snapshots the stale names before any catalog deletion happens.
+        // ToList snapshots the stale names, because the loop removes names from the set.
         foreach (var stale in _previousShapeNames.Where(n => !newNameSet.Contains(n)).ToList())
         {
           try
           {
             var existing = new global::Tekla.Structures.Catalogs.ShapeItem { Name = stale };
-            // Select must succeed before Delete. A name that is already gone is skipped without a
-            // log entry.
-            if (existing.Select() && existing.Delete()) log.Add($"Deleted stale shape: {stale}");
+            bool found = existing.Select();
+            // A shape that could not be deleted stays tracked, so the next solve tries again.
+            if (found && !existing.Delete()) continue;
+            _previousShapeNames.Remove(stale);
+            // A name that is already gone is forgotten without a log entry.
+            if (found) log.Add($"Deleted stale shape: {stale}");
           }
           catch (Exception ex) { log.Add($"Could not delete '{stale}': {ex.Message}"); }
         }
@@ -299,10 +302,13 @@
       try { teklaModel.CommitChanges(); }
       catch (Exception ex) { log.Add($"CommitChanges failed: {ex.Message}"); }
 
-      // Only names that were actually inserted are remembered. A failed or skipped item is never
-      // deleted later as stale.
-      _previousShapeNames.Clear();
-      foreach (var n in created) _previousShapeNames.Add(n);
+      // Keep leaves unproduced shapes alone for good, so their names are forgotten here. In mode 1
+      // the only unproduced names left are those whose deletion failed.
+      if (mode != 1) _previousShapeNames.RemoveWhere(n => !newNameSet.Contains(n));
+      // An earlier name whose item failed or was skipped this run stays tracked, since its old shape
+      // may still exist. Created names are re-added so the set holds their current casing.
+      _previousShapeNames.ExceptWith(created);
+      _previousShapeNames.UnionWith(created);
 
       DA.SetDataList(0, created);
       DA.SetDataList(1, log);
